The SDK tests leave their set-up behind. After a test that shows the login screen, its game objects, including a running login manager, are still there, the scene's static instances still point at the test's own, and a player who signed in stays signed in. The push manager tests lose their clean-up if the manager fails while starting, so the saved language stays set. Later tests then depend on which ones ran before. Each of these tests should undo what it set up, pass or fail, and a test should pin that down for the login screen. Existing checks must stay.

`ShowLoginScreen` builds quite a lot and takes none of it down. It creates `LogoScene`, the loading circle, the check UI, the `LoginManager` object, four login buttons, the terms object and the info text, which makes ten game objects per call. The login manager's object is finally switched on, and nothing switches it off again. Two calls in one run leave twenty objects, two of them carrying an active `LoginManager`.

The static side matters more. The method assigns `EpicTales.s_Instance`, `LogoSceneManager.s_Instance` and `Translation.s_Instance` without remembering what they held. It signs the player out only at its start, so it protects itself from the test before it, but a test that signs in as a guest leaves that guest in place for whatever runs next. If the order of the tests changes, the starting state of the others changes too.

The push tests do clean up, but with gaps. `PushTopicCarriesTheSavedLanguage` saves language 3, creates the manager, then deletes the key and destroys the object on the straight path. `GlobalTopicRegistrationEndsOnThePluginsAnswer` has a `finally`, yet the language is saved and the component added before the `try` begins. If `AddComponent` throws in either one, `LanguageType` stays at 3 and an object called `GCMManager` remains. That name is probably how the plugin's messages find their receiver, so a stray one is a poor thing to leave about.

The cause is the same in all of these: set-up and clean-up are written far apart, or the second half is missing. I want each piece of set-up to state its own undoing at the moment it happens. A stack of actions on the test class does that, and having the class implement `IDisposable` empties it. xUnit creates a new instance for each test and disposes it afterwards whether the test passes or fails, so no test body has to remember anything.

I considered giving the login tests a `try`/`finally` like the one in the registration test. That repeats the same tear-down in every test and still misses failures inside the set-up method itself. A disposable login-screen object used with `using` would also work, but it would wrap and re-indent tests whose content does not need to change. With the stack, `ShowLoginScreen` keeps its name and return value and only stops being static.

Order is the part to get right. The stack runs backwards, so what is registered first is undone last. I register the return of the statics and the sign-out before anything is built, so they happen after the objects are gone. The login manager's object is registered just before it is switched on, after the buttons, so it is the first to go. If `LoginManager` touches its buttons or the scene's instances while it is being disabled or destroyed, they are all still standing at that moment.

For the statics I put back the earlier values instead of setting null. In a fresh process `EpicTales.s_Instance` is presumably null. With the present lines it is the component on the test's `LogoScene` once a login test has ended, and with the new lines it is null again. If an earlier test had left a real instance there, present lines lose it and the new lines return that same reference. Clearing to null would be right only in the first of those cases.

The sign-out belongs to the login screen's undo and not to `Dispose` in general. Tests in this class that never show the login screen should not have their session changed by the clean-up, since they may well depend on a session that other helpers manage. The sign-out at the start of `ShowLoginScreen` stays as well, because another test class could still leave someone signed in.

Both push tests then share `StartPushManager`, which registers the deletion of `LanguageType`, saves the number and adds the component to a tracked object. Taking the value 3 with an `AddComponent` that throws, the present lines leave the key at 3 and the object alive, while the new ones delete the key and destroy the object in `Dispose`. On the normal path the result of both tests is what it is today. As now, the key is deleted and not returned to an earlier value; I see no reason to widen that here.

One detail in the topic test must survive. Today the key is deleted before the assertion reads `globalTopicName`, so the test also shows that the topic was fixed when the manager started, not looked up on each read. I keep that deletion in the test body. Deleting the key a second time during disposal does no harm. The registration test keeps its `finally` for the device token, which is set right before the `try` and is already handled; only the key and the object move out of it.

There is a small compile trap. `Object.DestroyImmediate` relies on `Object` meaning the engine's class, and importing the whole `System` namespace would make that name ambiguous. So I import only `System.Collections.Generic` for the stack and write `System.IDisposable` and `System.Action` in full.

The clean-up deserves its own test, because without one it could quietly stop working while every other test stays green. The new case notes the three static instances, creates a second `SdkTests` inside a `using`, shows the login screen and signs in as a guest. After disposal it expects the same three references and `AuthType.None`. Under the present set-up the references would be the test's components and the guest would still be signed in, so each of those assertions has something to catch. `Assert.Same` also copes with the likely case where all three are null at the start.

Some limits remain. If `LoginManager` or `GCMManager` keeps a static reference to itself, this does not reset it, and that still has to be checked separately. An undo step that throws also stops the ones below it on the stack. I accept that, since xUnit reports an exception from `Dispose` as a failure of that test, which is better than swallowing it and carrying on with a half-cleaned state.

@@ -1,33 +1,71 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	public class SdkTests
+	public class SdkTests : System.IDisposable
 	{
+		// What takes down the things a test has set up, run last to first when the test ends,
+		// whether it passes or fails.
+		readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+		public void Dispose()
+		{
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
+
+		GameObject Make(string name)
+		{
+			GameObject go = new GameObject(name);
+			undo.Push(() => Object.DestroyImmediate(go));
+			return go;
+		}
+
+		// The push manager, started with the given language saved.
+		GCMManager StartPushManager(int language)
+		{
+			undo.Push(() => PlayerPrefs.DeleteKey("LanguageType"));
+			PlayerPrefs.SetInt("LanguageType", language);
+			return Make("GCMManager").AddComponent<GCMManager>();
+		}
+
 		// The login screen and the objects of the scene that LoginManager reaches (built inactive,
 		// so that only LoginManager runs), shown to a player who is signed out.
-		static LoginManager ShowLoginScreen()
+		LoginManager ShowLoginScreen()
 		{
+			EpicTales epicTales = EpicTales.s_Instance;
+			LogoSceneManager logoScene = LogoSceneManager.s_Instance;
+			Translation translation = Translation.s_Instance;
+			undo.Push(() =>
+			{
+				EpicTales.s_Instance = epicTales;
+				LogoSceneManager.s_Instance = logoScene;
+				Translation.s_Instance = translation;
+				LanberexService.SignOut();
+			});
 			LanberexService.SignOut();
 
-			GameObject scene = new GameObject("LogoScene");
+			GameObject scene = Make("LogoScene");
 			scene.SetActive(false);
 			EpicTales.s_Instance = scene.AddComponent<EpicTales>();
-			EpicTales.s_Instance.mg_NetWorkCircleLoading = new GameObject("NetWorkCircleLoading");
+			EpicTales.s_Instance.mg_NetWorkCircleLoading = Make("NetWorkCircleLoading");
 			LogoSceneManager.s_Instance = scene.AddComponent<LogoSceneManager>();
-			LogoSceneManager.s_Instance.mg_CheckUI = new GameObject("CheckUI");
+			LogoSceneManager.s_Instance.mg_CheckUI = Make("CheckUI");
 			Translation.s_Instance = scene.AddComponent<Translation>();
 
 			GameObject screen = new GameObject("LoginManager");
 			screen.SetActive(false);
 			LoginManager login = screen.AddComponent<LoginManager>();
-			login.mg_FaceBookLoginBtn = new GameObject("FaceBookLoginBtn");
-			login.mg_GoogleLoginBtn = new GameObject("GoogleLoginBtn");
-			login.mg_GuestLoginBtn = new GameObject("GuestLoginBtn");
-			login.mg_KakaoLoginBtn = new GameObject("KakaoLoginBtn");
-			login.mg_TermsManager = new GameObject("TermsManager");
-			login.mt_LoginInfoText = new GameObject("LoginInfoText").AddComponent<LocalizedText>();
+			login.mg_FaceBookLoginBtn = Make("FaceBookLoginBtn");
+			login.mg_GoogleLoginBtn = Make("GoogleLoginBtn");
+			login.mg_GuestLoginBtn = Make("GuestLoginBtn");
+			login.mg_KakaoLoginBtn = Make("KakaoLoginBtn");
+			login.mg_TermsManager = Make("TermsManager");
+			login.mt_LoginInfoText = Make("LoginInfoText").AddComponent<LocalizedText>();
+			// Undone first, so that LoginManager goes while all it reaches still stands.
+			undo.Push(() => Object.DestroyImmediate(screen));
 			screen.SetActive(true);
 			return login;
 		}
@@ -61,6 +99,23 @@
 			Assert.False(EpicTales.s_Instance.mg_NetWorkCircleLoading.activeSelf);
 		}
 
+		// The end of a test gives back the scene's managers from before it and signs the player out.
+		[Fact]
+		public void TheLoginScreenLeavesNothingBehind()
+		{
+			EpicTales epicTales = EpicTales.s_Instance;
+			LogoSceneManager logoScene = LogoSceneManager.s_Instance;
+			Translation translation = Translation.s_Instance;
+
+			using (SdkTests tests = new SdkTests())
+				tests.ShowLoginScreen().GuestLogin();
+
+			Assert.Same(epicTales, EpicTales.s_Instance);
+			Assert.Same(logoScene, LogoSceneManager.s_Instance);
+			Assert.Same(translation, Translation.s_Instance);
+			Assert.Equal(LanberexService.AuthType.None, LanberexService.CurrentAuthType);
+		}
+
 		// The event popup's page, whose link the version server gives, loads in the web view, which the popup then
 		// shows.
 		[Fact]
@@ -81,11 +136,8 @@
 		[Fact]
 		public void PushTopicCarriesTheSavedLanguage()
 		{
-			PlayerPrefs.SetInt("LanguageType", 3);
-			GameObject go = new GameObject("GCMManager");
-			GCMManager gcm = go.AddComponent<GCMManager>();
+			GCMManager gcm = StartPushManager(3);
 			PlayerPrefs.DeleteKey("LanguageType");
-			Object.DestroyImmediate(go);
 
 			Assert.Equal(string.Format("L{0}_{1}", 3, NetworkMgr.buildType.ToString()), gcm.globalTopicName);
 		}
@@ -95,9 +147,7 @@
 		[Fact]
 		public void GlobalTopicRegistrationEndsOnThePluginsAnswer()
 		{
-			PlayerPrefs.SetInt("LanguageType", 3);
-			GameObject go = new GameObject("GCMManager");
-			GCMManager gcm = go.AddComponent<GCMManager>();
+			GCMManager gcm = StartPushManager(3);
 			GCMManager.token = "device token";
 			bool registered = false;
 			try
@@ -110,8 +160,6 @@
 			finally
 			{
 				GCMManager.token = string.Empty;
-				PlayerPrefs.DeleteKey("LanguageType");
-				Object.DestroyImmediate(go);
 			}
 
 			Assert.True(registered);
